Calling ReadAsStringFromFolder from the UI thread can hang the app for good, because the blocked thread is the one the file read needs in order to finish. The synchronous read should complete from any thread, with the same text and the same failures as today.

ReadAsStringFromFolder calls ReadAsBytes and blocks on the result with GetAwaiter().GetResult(). ReadAsBytes awaits the storage operations directly, and a plain await captures the current synchronization context. On the UI thread that context posts the continuation back to the same thread, which is sitting in GetResult(). The file lookup may well finish, but the code after it never gets to run, so neither side moves.

Take ReadAsStringFromFolder("config.json") with the file present in the package. No folder is passed, so the lookup goes through the ms-appx URI. From the UI thread today, the first await that does not complete at once queues its continuation behind the blocked call, and the method never returns. With context-free awaits the continuation runs on a pool thread, the bytes come back, and the caller gets the decoded text. From a pool thread the same call has no context to return to, so it gives the text both before and after.

I want the cure inside ReadAsBytes, since that is where the context is captured. Wrapping the blocking call in Task.Run would also avoid the hang, but it spends an extra thread hop and leaves the helper unsafe for any other blocking caller. The storage calls return WinRT operations, which have no ConfigureAwait of their own, so each goes through AsTask() first. Every await needs this: if only the lookup had it, an operation that completed synchronously would leave the next await still on the UI context. That is why the library lookup and the buffer read change along with the package lookup.

Nothing after these awaits touches UI objects; it only copies a buffer into an array, so a pool thread is fine. A missing file still surfaces as the exception from the lookup, because awaiting the task and GetResult() both rethrow it unwrapped. A test should call the synchronous method on the UI dispatcher with a packaged file, under a timeout, and compare the text. A second case with an absent name should fail promptly instead of hanging.

@@ -67,6 +67,7 @@
         /// </summary>
         public string ReadAsStringFromFolder(string path)
         {
+            // Safe on the UI thread only because ReadAsBytes never resumes on the calling context.
             var buffer = ReadAsBytes(path).GetAwaiter().GetResult();
             return Encoding.UTF8.GetString(ByteHelper.CleanByteOrderMark(buffer));
         }
@@ -102,7 +103,11 @@
             StorageFile file;
             if (string.IsNullOrEmpty(folder))
             {
-                file = await StorageFile.GetFileFromApplicationUriAsync(new Uri("ms-appx:///" + filename));
+                // Every await in this method must avoid the captured context: ReadAsStringFromFolder
+                // blocks its thread on the result, so a continuation posted there would never run.
+                file = await StorageFile.GetFileFromApplicationUriAsync(new Uri("ms-appx:///" + filename))
+                    .AsTask()
+                    .ConfigureAwait(false);
             }
             else
             {
@@ -123,11 +128,16 @@
                         break;
                 }
 
-                file = await rootFolder.GetFileAsync(filename);
+                file = await rootFolder.GetFileAsync(filename)
+                    .AsTask()
+                    .ConfigureAwait(false);
             }
 
             // Read file content
-            using (DataReader dataReader = DataReader.FromBuffer(await FileIO.ReadBufferAsync(file)))
+            IBuffer buffer = await FileIO.ReadBufferAsync(file)
+                .AsTask()
+                .ConfigureAwait(false);
+            using (DataReader dataReader = DataReader.FromBuffer(buffer))
             {
                 // The array is sized to the whole unconsumed buffer, so a single ReadBytes call
                 // copies the entire file.
